In the candidates position form, the choice of what to show when it opens (a blank new record, a move to the next record, or neither) is written out in full in three constructors. The copies are identical today, but anyone who changes the opening rule has to find and change all three, and missing one would make the form behave differently depending on how it was opened. Please have that rule stated once and used by every constructor that needs it. Opening behaviour must stay exactly as it is now, including for the constructor that takes a record key.

Three constructors of FrmHr_Candidates_Position finish the same way. They set FocusControl to CodeTextBox, enable CodeTextBox, and then work through a nested condition on two SystemVars flags. If the flag ending in USER_IN_EXECUTE is true, they call NewRecord. Otherwise they look at the flag ending in SYS_ADMIN and call NextRecord if that is true. If neither is true, nothing further happens. The condition is the same in all three places; only the blank lines around it vary.

The cause is simply that the form can be opened with different arguments and each constructor carries its own copy of the ending. Nothing misbehaves at present. The weakness is that this is one policy, which record the user sees first, and it has three owners. If someone adds a third kind of user, or decides administrators should also start on a blank record, an incomplete change still compiles and only shows up when the form is opened through the forgotten route.

I want a private method, ShowStartingRecord, that holds the condition, and a single call to it as the last statement of each of those three constructors. It takes no arguments, because everything it reads and calls is already reachable from the instance. Inside it I can also flatten the nesting: an else block containing nothing but an if is the same as an else if, and the flat form makes it plainer that there are two exclusive outcomes and a silent third.

The obvious alternative is constructor chaining, since the overload taking transubclass and tranid looks as if it could delegate to the one taking only tranid. That would probably remove more text, but it asks me to prove that everything before the ending is equivalent as well, and the constructor taking only ftsmain would probably still need its own path. Moving the rule to the base form is another possibility, but that reaches into other forms whose opening rules I would have to check first. A private method in this class solves the stated problem without either risk.

Order of evaluation is the detail I need to preserve. Today the SYS_ADMIN flag is read only when the USER_IN_EXECUTE flag is false, so a missing or wrongly typed admin value cannot matter to a user who starts on a new record. Reading both flags into locals at the top of the method would look tidy but would lose that property. With else if, the second lookup and its cast to bool still happen only on the false branch, and a bad value still fails while the form is being constructed.

Take USER_IN_EXECUTE true and SYS_ADMIN true. The present lines call NewRecord and never reach the admin check; the new method takes its first branch and does the same. Now take USER_IN_EXECUTE false and SYS_ADMIN true: the present lines enter the else block, find the inner condition true and call NextRecord, and the new else if calls NextRecord too. With both false, neither version calls anything and the form is left as the earlier setup made it.

The constructor taking a Guid pr_key must stay out of this. It ends after enabling CodeTextBox, with no choice of starting record, and that is right because its caller has already said which record it wants. The listing form opens this form that way, passing a table name and a Guid key. If I called ShowStartingRecord there for symmetry, an administrator picking a row could be moved off it, and an execute user could land on a blank record. The constructor signatures do not change, so callers have nothing to adapt.

A test should pin down the flag combinations for each of the three constructors: a new record whenever USER_IN_EXECUTE is true, the next record when only SYS_ADMIN is true, and no navigation when both are false. One more case should open the form with a key while either flag is true and check that the requested record remains current. These need a form with a working main object and data behind it, so they are probably integration checks rather than small unit tests.

@@ -119,17 +119,7 @@
 
             FocusControl = CodeTextBox;
             CodeTextBox.Enabled = true;
-            if ((bool)GARRERIAMain.SystemVars["GARRERIA_SYS_USER_IN_EXECUTE"])
-            {
-                NewRecord();
-            }
-            else
-            {
-                if ((bool)GARRERIAMain.SystemVars["GARRERIA_SYS_ADMIN"])
-                {
-                    NextRecord();
-                }
-            }
+            ShowStartingRecord();
         }
         public FrmHr_Candidates_Position(GARRERIAMain ftsmain, string transubclass, string tranid)
             : base(ftsmain)
@@ -150,19 +140,7 @@
 
             FocusControl = CodeTextBox;
             CodeTextBox.Enabled = true;
-
-            if ((bool)GARRERIAMain.SystemVars["GARRERIA_SYS_USER_IN_EXECUTE"])
-            {
-                NewRecord();
-            }
-            else
-            {
-                if ((bool)GARRERIAMain.SystemVars["GARRERIA_SYS_ADMIN"])
-                {
-                    NextRecord();
-                }
-            }
-
+            ShowStartingRecord();
         }
         public FrmHr_Candidates_Position(GARRERIAMain ftsmain, string tranid)
             : base(ftsmain)
@@ -183,18 +161,7 @@
 
             FocusControl = CodeTextBox;
             CodeTextBox.Enabled = true;
-            if ((bool)GARRERIAMain.SystemVars["GARRERIA_SYS_USER_IN_EXECUTE"])
-            {
-                NewRecord();
-            }
-            else
-            {
-                if ((bool)GARRERIAMain.SystemVars["GARRERIA_SYS_ADMIN"])
-                {
-                    NextRecord();
-                }
-            }
-
+            ShowStartingRecord();
         }
 
         public FrmHr_Candidates_Position(GARRERIAMain ftsmain, string tran_id, Guid pr_key)
@@ -223,6 +190,18 @@
         }
 
         #endregion
+
+        private void ShowStartingRecord()
+        {
+            if ((bool)GARRERIAMain.SystemVars["GARRERIA_SYS_USER_IN_EXECUTE"])
+            {
+                NewRecord();
+            }
+            else if ((bool)GARRERIAMain.SystemVars["GARRERIA_SYS_ADMIN"])
+            {
+                NextRecord();
+            }
+        }
 
         public override void LoadData()
 
